The scrollbar is meant to move one fixed step for every three values of the saved "lockNumb" count, and the first four steps do: 4–6, 7–9 and 10–12 each take exactly three values. From 13 on, the steps slip by one. The .56 position covers only 13 and 14, so 15, 18 and 21 each land one position further along than their neighbours, and the bar reaches its end at 21 instead of 22. Every band from 13 up should hold three values like the ones below it, and the comment describing the bands should say so.

The locks method reads the integer stored under "lockNumb" and picks a scrollbar position from an else-if chain. The lower bands are all written as a strict lower bound plus an inclusive upper bound: greater than 3 and at most 6, greater than 6 and at most 9, greater than 9 and at most 12. Each of those covers exactly three integers. The remaining branches switch forms. The .56 branch is greater than 12 and less than 15. The .715 and .85699 branches use an inclusive lower bound with an exclusive upper bound, at least 15 and less than 18, and at least 18 and less than 21. The last branch is at least 21.

Taken alone, each of those later bands except the first is still three values wide. The problem is the .56 band. Because it stops at less than 15, it holds only 13 and 14. Every band after it then starts one value early, so 15 moves to .715, 18 moves to .85699 and 21 moves to the full position. The comment inside locks records this accurately, listing "13–14 give .56", but it opens with "Three levels per band", and the header says the method maps bands of three values. The code contradicts both in this one place. The likely cause is that the author changed comparison style partway down the chain and lost a value at the switch.

Two examples make it concrete. With "lockNumb" at 15, the current chain fails the less-than-15 test in the .56 branch, matches at-least-15-and-less-than-18, and sets bar.value to .715f. In the three-per-band pattern the lower bands set, 13, 14 and 15 belong together, so 15 should give .56f. With 21 stored, the current chain skips the less-than-21 branch and sets bar.value to 1. Under the pattern, 19–21 is one band and 21 should give .85699f. The full position should start at 22.

The fix is to write the upper branches the same way as the lower ones, with a strict lower bound and an inclusive upper bound. The bands become greater than 12 and at most 15, greater than 15 and at most 18, greater than 18 and at most 21, and finally greater than 21. I prefer that to keeping the inclusive-lower form and just widening the .56 band to 12..15. That alternative would either overlap the 10–12 branch or still leave two comparison styles in one chain, and the mixed styles are what let the off-by-one in. With one form throughout, each band edge can be read straight off the multiples of three.

Another fix the code seems to suggest is to narrow the first four bands instead, so every band matches the 13–14 width. That would move far more values, it would contradict the three-per-band description in both comments, and it would break the lowest bands, which already behave as described. The lower branches look like the intended design and the upper ones look like the slip, so only the upper ones change.

The edge cases are the band boundaries. At 12 the .417 branch still matches first, so nothing there changes. At 13 the .56 branch still matches, as before. At 16 the value still maps to .715 and at 19 it still maps to .85699, the same as today. Only 15, 18 and 21 change: 15 moves to .56, 18 to .715 and 21 to .85699. Everything from 22 up still gives 1. Negative values and 0 through 3 still fall into the first branch and give 0, because that branch is untouched. No value falls through the chain, since the bands still meet with no gap: the last branch now starts just above 21, where the one before it ends.

I also update the in-method comment so it lists every band correctly, including the two middle ones it currently leaves out: 7–9, 10–12, 13–15, 16–18, 19–21 and 22 or more. Each changed branch gets a short "Values … give …" comment like the ones already on the 7–9 and 10–12 branches, so the chain reads uniformly. The header comment already says bands of three values, which becomes true, so it stays as is. The timing of the repeated invoke, the write-back of the key and the print stay as they are, as does every position value.

Callers reach this behaviour only through the Scrollbar component on the same object. A menu test fetches that component and reads its value. Any assertion there that relies on 15, 18 or 21 would need to follow the corrected bands, but I expect such tests to be written against the intended three-per-band rule. A test for this should pin down the edges: with "lockNumb" at 12, 13, 15, 16, 18, 19, 21 and 22 before locks runs, the bar should read .417, .56, .56, .715, .715, .85699, .85699 and 1. Checking 15 and 21 is the most important, since those are where the current code and the fixed code disagree most visibly.

The scrollbar positions themselves are not part of this work. Their spacing is slightly uneven, but nothing in the code says which value was meant, so I keep every literal exactly as written and change only which stored values select each one.

@@ -32,8 +32,8 @@
         PlayerPrefs.SetInt("lockNumb", PlayerPrefs.GetInt("lockNumb"));
         print("lock     ........." + PlayerPrefs.GetInt("lockNumb"));
         bar = gameObject.GetComponent<Scrollbar>();
-        // Three levels per band: 0–3 give 0, 4–6 give .142, 13–14 give .56, 15–17 give .715, 18–20
-        // give .85699, and 21 or more gives 1.
+        // Three levels per band: 0–3 give 0, 4–6 give .142, 7–9 give .279, 10–12 give .417,
+        // 13–15 give .56, 16–18 give .715, 19–21 give .85699, and 22 or more gives 1.
         if (PlayerPrefs.GetInt("lockNumb") <=3)
         {
             bar = gameObject.GetComponent<Scrollbar>();
@@ -57,25 +57,29 @@
             // Values 10–12 give .417.
             bar.value = .417f;
         }
-        else if (PlayerPrefs.GetInt("lockNumb") > 12 && PlayerPrefs.GetInt("lockNumb") < 15) 
+        else if (PlayerPrefs.GetInt("lockNumb") > 12 && PlayerPrefs.GetInt("lockNumb") <= 15)
         {
             bar = gameObject.GetComponent<Scrollbar>();
+            // Values 13–15 give .56.
             bar.value = .56f;
         }
-        else if (PlayerPrefs.GetInt("lockNumb") >= 15 && PlayerPrefs.GetInt("lockNumb") < 18)
+        else if (PlayerPrefs.GetInt("lockNumb") > 15 && PlayerPrefs.GetInt("lockNumb") <= 18)
         {
             bar = gameObject.GetComponent<Scrollbar>();
+            // Values 16–18 give .715.
             bar.value = .715f;
         }
-        else if (PlayerPrefs.GetInt("lockNumb") >= 18 && PlayerPrefs.GetInt("lockNumb") < 21) 
+        else if (PlayerPrefs.GetInt("lockNumb") > 18 && PlayerPrefs.GetInt("lockNumb") <= 21)
         {
             bar = gameObject.GetComponent<Scrollbar>();
+            // Values 19–21 give .85699.
             bar.value = .85699f;
         }
 
-        else if (PlayerPrefs.GetInt("lockNumb") >= 21)
+        else if (PlayerPrefs.GetInt("lockNumb") > 21)
         {
             bar = gameObject.GetComponent<Scrollbar>();
+            // Values 22 and above give 1.
             bar.value = 1;
         }
 
